When a preparation step in the start and demo job tests goes wrong, the failure says little about it. A demo device missing from the list ends in a generic sequence error, a refused device or vehicle connection is passed over so that the test breaks later on something else, and an answer that is not JSON gives only a parser message without the page call. Such failures should stop at the step that failed, and say which step it was and what the host answered or listed. Tests that pass today should keep passing, and no existing check may be weakened.

The tests here build their state through a few helpers, and those helpers are poor at saying what went wrong. ConnectDemo turns the demo devices on, looks one up by address and connects it, but it never looks at the answer to the settings call, and it hands the connect answer back without judging it. A caller that simply awaits ConnectDemo, as the trouble code test does, carries on with no device connected. That same test also discards the answer to vcomm_connect_vehicle before it asks for the codes.

The lookup in Device does fail on its own, because Single throws, but the message is the library's. Suppose the list holds only the address demo and a test asks for enhanced_demo. Today that gives an InvalidOperationException saying that the sequence contains no matching element, with neither the address wanted nor the ones present. With the new lines the same input gives "Expected one device at enhanced_demo but found 0; listed: demo". That tells me at once whether the setting had no effect or the address is wrong. Two entries at the same address still fail, now with a count of 2 and the address shown twice.

For the steps whose answers are ignored I want one small helper, AssertSucceeded, that takes the name of the step and the answer. It casts Result to a nullable bool and compares it with true, so an answer with no Result at all also fails with the readable message instead of tripping over the cast. If vcomm_connect_vehicle answers {"Result":false}, the present test moves on to vcomm_read_dtc_information, and whatever breaks next points at the code reading. With the check it stops at the connect, and the message holds the step and the whole answer.

I apply it to three steps only: turning on the demo devices, connecting the demo device and connecting the vehicle. Each of these is something the rest of the test cannot do without, and a Result of true is what success should look like there. For enhanced_demo I infer this from the plain demo device, so that is probably right but worth confirming when the suite runs. I leave the answer to mod_set_account_info alone, since nothing in these lines tells me what it reports, and a guess there could break tests that are fine.

ConnectDemo keeps returning the connect answer, so a caller that inspects it still can. The alternative is to assert in each test after each ConnectDemo, but that repeats the same line everywhere and is easily forgotten in the next test. Failing inside the helper covers every caller, present and future. The comment there that credits Single with the failure becomes false, so it has to describe the new behaviour, and so does the one inside Device.

Call has a similar gap. It parses whatever the host returns, and if the text is an array or an error page, JObject.Parse throws a reader exception that talks about a path and a position but not about the page call. I catch JsonException around the parse only and throw an InvalidOperationException with the event type, the event name and the raw text, keeping the parser's exception as the inner one. An answer of [] to conn_get_settings then reads "device_and_connection/conn_get_settings answered with text that is not a JSON object: []".

The await of app.Call stays outside the try block on purpose. Anything the app fixture itself throws passes through with its own type and message, and only the parse is translated. JsonException lives in Newtonsoft.Json, while the file imports Newtonsoft.Json.Linq, so one more using directive is needed.

None of this alters what a passing test sees: Device returns the same single entry and Call returns the same parsed object. What changes is that a refused preparation step now fails the test where it happens, which is stricter than before and is the point. I see no need for tests of the helpers themselves. To check the messages, it is enough to ask briefly for an address that does not exist and read the output.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using AndroidHost;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -190,7 +191,8 @@
         {
             await ConnectDemo("demo");
             await Call("vehicle_identification", "vcomm_select_make", "Generic OBD-II");
-            await Call("vcomm", "vcomm_connect_vehicle", "Generic Powertrain");
+            // The codes can only be read from a connected system, so a refused connect fails here.
+            AssertSucceeded("vcomm_connect_vehicle", await Call("vcomm", "vcomm_connect_vehicle", "Generic Powertrain"));
 
             JObject answer = await Call("vcomm", "vcomm_read_dtc_information", "{\"isVehicleWideScan\":false}");
 
@@ -261,10 +263,13 @@
         {
             // Stores the account before connecting, as the page does once signed in.
             await Call("settings", "mod_set_account_info", "{\"shopName\":\"Main Street Garage\",\"userId\":\"u-1001\",\"siteId\":\"s-17\"}");
-            await SetShowDemoDevices(true);
-            // Single throws if the address is missing from the list or listed twice.
+            AssertSucceeded("mod_set_diagnostics_settings", await SetShowDemoDevices(true));
+            // Device fails the test if the address is missing from the list or listed twice.
             JToken device = Device((await Call("device_and_connection", "conn_get_devices"))["Data"], address);
-            return await Call("device_and_connection", "conn_connect_device", device.ToString());
+            JObject answer = await Call("device_and_connection", "conn_connect_device", device.ToString());
+            // Checked here, so that no test goes on without the device it asked for.
+            AssertSucceeded($"conn_connect_device for {address}", answer);
+            return answer;
         }
 
         private Task<JObject> SetShowDemoDevices(bool show)
@@ -274,8 +279,17 @@
 
         private async Task<JObject> Call(string eventType, string eventName, string data = "")
         {
-            // The host answers with a JSON string, parsed here for the assertions.
-            return JObject.Parse(await app.Call(eventType, eventName, data));
+            string answer = await app.Call(eventType, eventName, data);
+            try
+            {
+                // The host answers with a JSON string, parsed here for the assertions.
+                return JObject.Parse(answer);
+            }
+            catch (JsonException error)
+            {
+                // The parser's own message does not say which page call was answered.
+                throw new InvalidOperationException($"{eventType}/{eventName} answered with text that is not a JSON object: {answer}", error);
+            }
         }
 
         private static string[] Addresses(JObject devices)
@@ -286,9 +300,20 @@
 
         private static JToken Device(JToken devices, string address)
         {
-            // Finds the one entry with this address; Single fails the test if there is none or
-            // more than one.
-            return devices.Single(device => (string)device["Address"] == address);
+            // Finds the one entry with this address; if there is none or more than one, the test
+            // fails with the addresses that are listed.
+            JToken[] found = devices.Where(device => (string)device["Address"] == address).ToArray();
+            string listed = string.Join(", ", devices.Select(device => (string)device["Address"]));
+            Assert.True(found.Length == 1, $"Expected one device at {address} but found {found.Length}; listed: {listed}");
+            return found[0];
+        }
+
+        // A step that the rest of a test builds on: the test stops here, with the host's answer,
+        // if the step did not succeed.
+        private static void AssertSucceeded(string step, JObject answer)
+        {
+            // An answer without a Result counts as a failure too.
+            Assert.True((bool?)answer["Result"] == true, $"{step} did not succeed, the host answered: {answer}");
         }
     }
 }
